WatermarkTextBox tells its users about text only on every single change, so a search or filter attached to it starts again for each letter typed. Each host has to build its own waiting, and then Enter or leaving the box can act while that wait is still running.

Let the box also report, through a bindable command and an event, the text the user has paused on. The pause should be adjustable, 300 milliseconds unless set, and the same text should not be reported twice in a row. Enter, leaving the box and clearing must not wait. Existing notifications stay as they are.

The box has one way to say that its text is different: RealTextChached, which its own comment describes as raised with the new text each time RealText changes to a non-null value. That suits cheap work. For anything that scans a list or a disk it is too eager, because every intermediate spelling counts as news.

Take a user who types "log" with a short gap between letters. Under the present lines a RealTextChached handler gets "l", then "lo", then "log", and a filter hung on it runs three times, twice for text nobody wanted. With the new lines those three calls still happen, but each change also restarts a wait of 300 milliseconds. Only when "log" has stood that long does TextSettledCommand run with "log", followed by TextSettled carrying the same text.

The obvious alternative is to leave the control alone and let hosts put a delay on their RealText binding. I reject that because the delay then sits between the control and the bound source. Press Enter inside the delay and EnterKeyDownCommand runs while the view model may still hold the older text. Only the control sees the typing, the Enter key, the loss of focus and the clearing together, so the wait belongs here.

Slowing RealTextChached down is the other tempting route, and it is wrong for compatibility. Whoever handles it today probably expects it at once, and it also carries the empty text on Escape. I keep it exactly as it is and give the paused text its own event and command. Both appear because the control already offers both styles: EnterKeyDownCommand beside EnterPressed.

For the wait I use a DispatcherTimer. It ticks on the thread that owns the control, so reading RealText and running a command from its handler is safe without any marshalling. I treat it as one-shot: reporting always stops it first, and each change stops it and, unless the delay is zero, starts it again. An idle box therefore has no running timer, and a box taken off the screen in mid-wait is kept by it for one interval at most.

Construction order matters. The change callback can in principle run while InitializeComponent is loading, if the markup gives RealText a value. I create the timer in a field initializer and attach its tick handler before InitializeComponent, so the callback never meets a missing timer or one that nobody listens to.

The callback restarts the wait after it has set ShowCleanButton. This way the button is already right if the report goes out immediately, which is what a delay of zero means. The report reads RealText at the moment it is made and does not keep the value that started the wait, so a handler that alters the text meanwhile cannot cause an outdated value to be sent. A null RealText is reported as an empty string, which spares listeners a second notion of emptiness.

I also remember the last text reported. If "log" is reported, the user adds "s" and removes it again within the pause, the timer ticks but the text equals the remembered one and nothing is sent. The remembered value starts as empty, so a box that begins with bound text does report that text once after the pause. That is useful, since a filter should honour a preset value too.

Enter needs care about order. The present lines run EnterKeyDownCommand directly and then raise EnterPressed. I report waiting text ahead of both, so typing "log" and pressing Enter straight away gives TextSettledCommand "log" first, then the Enter command, then EnterPressed. If "log" has already been reported, Enter adds no extra report. The parameter of the Enter command remains the sender.

Leaving the box follows the same rule. The waiting text goes out before the check for LostFocusCommand, so it is sent even when no such command is set. This relies on the inner text reaching RealText as it is typed, which is probably how the markup binds it but is worth checking there.

Clearing is the case where waiting looks worst: the box is empty while the old results linger. ClearAllText therefore empties RealText and reports at once. Escape does the same assignment on its own today, so I send it through ClearAllText and keep one meaning of clearing. If the user types "l" and presses Escape before the pause ends, listeners that last heard the empty text hear nothing, which is correct because "l" never reached them.

The delay is an int in milliseconds because that is easy to write in markup. A negative value makes no sense for a timer, so the property refuses it through its validation callback and the mistake surfaces where it is made. A new delay applies from the next text change; a wait already running keeps its interval. I invoke the new command the way EnterKeyDownCommand is invoked, with a null check and Execute, but pass the text, since that is what the listener needs.

One consequence deserves a thought: a listener may write to RealText while handling a report, for instance trimming "log " to "log". That counts as a change, so a second report with "log" follows after the pause, and then it stops because trimming again alters nothing. With a delay of zero the second report is nested in the command, so the event for "log " arrives after the one for "log". I accept this for such an unusual pairing.

Tests should pin down the behaviour on a dispatcher thread: three quick changes give one report with the final text, and returning to the reported text gives none. Enter with waiting text should report before EnterKeyDownCommand runs, and clearing after a reported "log" should report the empty string without waiting. A delay of zero should report inside the assignment, a negative one should be refused, and RealTextChached should still fire for every non-null change.

@@ -1,9 +1,11 @@
 /*
  * A TextBox with watermark text and brush properties, a separate two-way RealText property, and
  * key and focus hooks. Every change to RealText goes through RealtextChanged, which raises
- * RealTextChached for non-null text and sets ShowCleanButton. Enter runs EnterKeyDownCommand and
- * raises EnterPressed. Escape and ClearAllTextCommand both empty RealText. Selection changes copy
- * the caret position into RealCaretIndex.
+ * RealTextChached for non-null text and sets ShowCleanButton. Once the text has stayed unchanged
+ * for TextSettledDelay, TextSettledCommand runs and TextSettled is raised. Enter and the loss of
+ * focus report waiting text at once, before their own commands. Enter then runs
+ * EnterKeyDownCommand and raises EnterPressed. Escape and ClearAllTextCommand both empty RealText
+ * and report that without waiting. Selection changes copy the caret position into RealCaretIndex.
  */
 using Alvario.Infrastructure.Base;
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CleanMyPC.Controls
 {
@@ -46,6 +49,33 @@
             set { SetValue(EnterKeyDownCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with the text as parameter once RealText has stayed unchanged for
+        /// TextSettledDelay. Enter, the loss of focus and clearing do not wait for the delay.
+        /// </summary>
+        public static readonly DependencyProperty TextSettledCommandProperty =
+            DependencyProperty.Register(nameof(TextSettledCommand), typeof(ICommand), typeof(WatermarkTextBox), new PropertyMetadata(null));
+
+        public ICommand TextSettledCommand
+        {
+            get { return (ICommand)GetValue(TextSettledCommandProperty); }
+            set { SetValue(TextSettledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after which the text counts as settled. Zero reports every
+        /// change at once, negative values are rejected. A new value applies from the next change
+        /// of RealText.
+        /// </summary>
+        public static readonly DependencyProperty TextSettledDelayProperty =
+            DependencyProperty.Register(nameof(TextSettledDelay), typeof(int), typeof(WatermarkTextBox), new PropertyMetadata(300), IsValidTextSettledDelay);
+
+        public int TextSettledDelay
+        {
+            get { return (int)GetValue(TextSettledDelayProperty); }
+            set { SetValue(TextSettledDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty LostFocusCommandProperty =
             DependencyProperty.Register(nameof(LostFocusCommand), typeof(ICommand), typeof(WatermarkTextBox), new PropertyMetadata(null));
 
@@ -114,8 +144,27 @@
         /// </summary>
         public event EventHandler<StringEventArgs> RealTextChached;
 
+        /// <summary>
+        /// Raised after TextSettledCommand with the text the user has paused on. The same text is
+        /// never reported twice in a row, and a null RealText is reported as "".
+        /// </summary>
+        public event EventHandler<StringEventArgs> TextSettled;
+
+        /// <summary>
+        /// Runs only while a change of RealText waits to be reported.
+        /// </summary>
+        private readonly DispatcherTimer settleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The text of the latest settled report, used to skip repeated reports.
+        /// </summary>
+        private string lastSettledText = string.Empty;
+
         public WatermarkTextBox()
         {
+            // Attached before the markup is loaded, because loading may already change RealText.
+            settleTimer.Tick += SettleTimer_Tick;
+
             InitializeComponent();
 
             // The command can always execute. It ignores its parameter and empties RealText.
@@ -141,6 +190,9 @@
                 // IsNullOrEmpty covers both null and "", so clearing the text hides the button,
                 // while a value such as "a" shows it.
                 control.ShowCleanButton = !string.IsNullOrEmpty((string)e.NewValue);
+
+                // Comes last, because with a zero delay the settled text is reported right here.
+                control.RestartSettleTimer();
             }
 
         }
@@ -148,14 +200,20 @@
         private void ClearAllText(object parameter)
         {
             RealText = string.Empty;
+
+            // Clearing is a finished action, so listeners should not wait for the pause.
+            ReportSettledText();
         }
 
         private void Element_KeyDown(object sender, KeyEventArgs e)
         {
-            // On Return, the command runs with the event's sender as parameter, then EnterPressed
-            // is raised. The event fires even when no command is set.
+            // On Return, waiting text is reported first, so listeners know the final text. Then
+            // the command runs with the event's sender as parameter and EnterPressed is raised.
+            // The event fires even when no command is set.
             if (e.Key == Key.Return)
             {
+                ReportSettledText();
+
                 if (EnterKeyDownCommand != null)
                 {
                     EnterKeyDownCommand.Execute(sender);
@@ -165,10 +223,10 @@
             }
 
             // Escape empties RealText. Through the change callback, this hides the clean button
-            // and raises RealTextChached with "".
+            // and raises RealTextChached with "". The empty text is then reported as settled.
             if (e.Key == Key.Escape)
             {
-                RealText = string.Empty;
+                ClearAllText(null);
             }
         }
 
@@ -177,6 +235,60 @@
             RealTextChached?.Invoke(this, new StringEventArgs(text));
         }
 
+        private static bool IsValidTextSettledDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Starts the pause again after a change of RealText, or reports at once when the delay
+        /// is zero.
+        /// </summary>
+        private void RestartSettleTimer()
+        {
+            settleTimer.Stop();
+
+            int delay = TextSettledDelay;
+            if (delay == 0)
+            {
+                ReportSettledText();
+                return;
+            }
+
+            settleTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            settleTimer.Start();
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            ReportSettledText();
+        }
+
+        /// <summary>
+        /// Ends the pause and reports the current text, unless it is the text reported last.
+        /// </summary>
+        private void ReportSettledText()
+        {
+            settleTimer.Stop();
+
+            string text = RealText ?? string.Empty;
+            if (text == lastSettledText)
+            {
+                return;
+            }
+
+            // Stored before listeners run, so a listener that changes RealText is compared with
+            // this report.
+            lastSettledText = text;
+
+            if (TextSettledCommand != null)
+            {
+                TextSettledCommand.Execute(text);
+            }
+
+            TextSettled?.Invoke(this, new StringEventArgs(text));
+        }
+
         private void RaiseEnterPressed()
         {
             EnterPressed?.Invoke(this, EventArgs.Empty);
@@ -184,6 +296,9 @@
 
         private void WatermarkTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Waiting text is reported even when no LostFocusCommand is set.
+            ReportSettledText();
+
             if (LostFocusCommand != null)
             {
                 // Runs with the event's sender as parameter. Nothing happens when no command is
@@ -201,7 +316,8 @@
     }
 
     /// <summary>
-    /// Carries the new RealText value to RealTextChached handlers.
+    /// Carries the new RealText value to RealTextChached handlers and the settled text to
+    /// TextSettled handlers.
     /// </summary>
     public class StringEventArgs : EventArgs
     {
